The upgrade page words the same two messages differently depending on the building. When the player's level is too low, the castle shows the required level in plain text with an "Lv" prefix, while the others show it in red. Castle and wall use fixed Japanese sentences, and most "next level" headings are fixed Japanese too, so localization never reaches them. All five upgradable buildings should show one localized heading, the wall's, and one localized level requirement, the gold building's, with the required number in red. Costs, deltas and the choice between costs and reason must stay as they are.

The upgrade page has two pieces of text that mean the same thing on every building: the heading above the next-level gains, and the sentence saying which player level the upgrade needs. Each building branch writes both for itself, and they have drifted apart. A player who opens the castle and then the wall is told the same kind of fact in two different styles.

The requirement sentence is the most visible case. The castle joins a fixed Japanese phrase, "Lv" and CanUpLv, with no colour. The wall also uses a fixed Japanese phrase but wraps the number in [FF0000] and [-], which NGUI draws in red. Camp, gold and food use the same red markup, but take the words around it from LocalizationManager, each under its own pair of keys. That makes three styles for a single message.

The heading has a similar split. Castle, gold and food assign a Japanese literal, and camp does too when the upgrade is possible. When the camp is blocked by level, it reads BuildInfoPanel.cs_13 instead, so one building's heading comes from two sources depending on the player. The wall reads BuildInfoPanel.cs_36 whenever there is a next level. Only the wall is fully localized here, which makes its entry the natural one to share.

Two inputs make this concrete. Say the next config has CanUpLv 12 and the player is level 11. Today the castle shows 主人公レベルがLv12必要 in a single colour, and the wall shows 主人公レベルが[FF0000]12[-]必要, so the 12 is red. Afterwards both show the text of cs_23, then a red 12, then the text of cs_24, which is exactly what the gold page already builds for that input.

With the same config and the player at level 12, the comparison PlayerData.Lv >= buildingnextlv.CanUpLv is true. The costs container is shown and the reason container hidden, both now and afterwards. The money and food figures still come from the current level's config, buildinglv, rather than the next one's. In this case only the heading changes: castle, camp, gold and food move from the literal to the entry the wall uses.

The smallest fix would swap the strings inside each branch. I decide against that because the repetition is how the wording drifted: five near-identical blocks, each with its own copy of the sentence. Swapping strings would align them today and leave the next wording change to be made in five places again. One private method, ShowNextLevelText, that sets the heading, toggles the two containers and fills either the costs or the reason gives the wording a single home.

The label arrays are not all laid out alike, so the method cannot hard-code every index. Castle, gold, food and wall keep the reason at 7 and the costs at 8 and 9. The camp array keeps them at 3, 4 and 5. In both layouts the heading is at 0 and the two costs follow directly after the reason, so passing the reason's index is enough. That leaves the inspector setup alone, which matters because these are public arrays that are probably wired up in a prefab.

I also pass in the decision whether the upgrade is possible instead of computing it inside the method. Four of the buildings compare PlayerData.Lv with CanUpLv, but the camp asks Brt.Greyed. Those probably always agree, yet this is a change of text and style, and I don't want it to alter how any page chooses between costs and reason. The camp therefore hands over the negation of Brt.Greyed, and the others hand over the comparison they already make.

With that in place the camp no longer needs two branches when a next level exists. Both set its delta to "+2", and they differ only in the heading, the containers and the text below, all of which the shared method now handles. A single branch that writes "+2" and makes the call covers the greyed and the available state. The branch for a camp with no next level, which shows the cs_11 text, stays separate and unchanged.

The choice of entries is the one thing that needs a look in the localization data. I take cs_23 and cs_24 for the requirement because the gold page already uses them for this exact condition with the same red number between them. Camp and food have their own entries, cs_14 with cs_15 and cs_30 with cs_31, which probably hold the same words. If one of them mentions its building by name, that wording goes away on that page, which is what a single message implies. It is worth checking that the shared entries name no particular building.

I don't remove the entries that are no longer read here, such as cs_13, cs_30 and cs_31. They belong to the localization data rather than this panel, something else may read them, and an unused entry does no harm. I also don't invent a key for the heading, because an entry missing from the data could leave the label blank or worse. Every key the new method reads is already read by this panel, so no new translation work is needed for this to function.

The gains themselves keep their present expressions. Hp, attack, output and cap deltas are written before the shared call, and the wall keeps the percent sign on its AtkJiacheng delta. The order in which labels are filled does not shift, since the heading is still set after the gains and before the containers, and all of it happens in the same run of assignments, so nobody sees an intermediate state.

Callers should notice nothing beyond the text. The town tests click the upgrade handler and check the gold cap on the info page through Lab_gold, and the shared method only receives the separate upgrade arrays. It never writes to Brt either, so whether the upgrade button accepts a click does not depend on any of this.

A test worth having opens the upgrade page for each of the five buildings with the player one level below CanUpLv, and checks that the heading and the reason text are identical across buildings apart from the number, with the number inside the red markup. A second case at exactly CanUpLv should find the costs container active, the reason container inactive and both costs taken from the current level's config. The camp deserves its own assertion in both cases, because its shorter array is where a wrong index would show up first.

@@ -284,24 +284,7 @@
                     Lab_castle2[4].text = "+" + (buildingnextlv.Hp - m_cfg.Hp);
                     Lab_castle2[5].text = "+" + (int)(buildingnextlv.AtkMax - m_cfg.AtkMax);
                     Lab_castle2[6].text = "+" + (int)(buildingnextlv.AtkX - m_cfg.AtkX);
-                    Lab_castle2[0].text = "次のレベルの増益効果一覧";
-                    // The costs shown come from the current level's config, not the next one's, so
-                    // the price is stored on the level being upgraded from.
-                    if (PlayerData.Lv >= buildingnextlv.CanUpLv)
-                    {
-                        no.SetActive(false);
-                        yes.SetActive(true);
-                        Lab_castle2[8].text = buildinglv.CostMoney.ToString();
-                        Lab_castle2[9].text = buildinglv.CostFood.ToString();
-
-                    }
-                    else
-                    {
-                        no.SetActive(true);
-                        yes.SetActive(false);
-                        Lab_castle2[7].text = "主人公レベルがLv" + buildingnextlv.CanUpLv + "必要";
-
-                    }
+                    ShowNextLevelText(Lab_castle2, 7, no, yes, PlayerData.Lv >= buildingnextlv.CanUpLv, buildinglv, buildingnextlv);
                 }
             }
             else if (BuildType == EmBuildType.Camp)//兵营
@@ -333,27 +316,11 @@
                     no.SetActive(true);
                     yes.SetActive(false);
                     Lab_camp2[3].text = "" + LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_11") + "";
-
-                }
-                else if(Brt.Greyed)
-                {
-                     Lab_camp2[2].text = "+2";
-                     Lab_camp2[0].text = "" + LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_13") + "";
-                     no.SetActive(true);
-                     yes.SetActive(false);  
-					 // [FF0000]…[-] is NGUI colour markup, so the required level shows in red
-					 // between two localized parts.
-					 Lab_camp2[3].text = "" + LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_14") + "[FF0000]" + buildingnextlv.CanUpLv + "[-]" + LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_15") + "";
                 }   
                 else
                 {                                                                                                                                                                                               
                     Lab_camp2[2].text = "+2";
-                    Lab_camp2[0].text = "次のレベルの増益効果一覧";
-                    no.SetActive(false);
-                    yes.SetActive(true);
-                    Lab_camp2[4].text = buildinglv.CostMoney.ToString();
-                    Lab_camp2[5].text = buildinglv.CostFood.ToString();
-
+                    ShowNextLevelText(Lab_camp2, 3, no, yes, !Brt.Greyed, buildinglv, buildingnextlv);
                 }
             }
             else if (BuildType == EmBuildType.GoldMaker)//资源界面(铜)
@@ -393,22 +360,7 @@
                     Lab_gold2[4].text = "+" + (buildingnextlv.Hp - m_cfg.Hp);
                     Lab_gold2[5].text = "+" + (int)((buildingnextlv.GoldAdd - m_cfg.GoldAdd) * 3600);
                     Lab_gold2[6].text = "+" + (buildingnextlv.GoldMax - m_cfg.GoldMax);
-                    Lab_gold2[0].text = "次のレベルの増益効果一覧";
-                    if (PlayerData.Lv >= buildingnextlv.CanUpLv)
-                    {
-                        no.SetActive(false);
-                        yes.SetActive(true);
-                        Lab_gold2[8].text = buildinglv.CostMoney.ToString();
-                        Lab_gold2[9].text = buildinglv.CostFood.ToString();
-
-                    }
-                    else
-                    {
-                        no.SetActive(true);
-                        yes.SetActive(false);
-                        Lab_gold2[7].text = ""+LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_23")+"[FF0000]" + buildingnextlv.CanUpLv + "[-]"+LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_24")+"";
-
-                    }
+                    ShowNextLevelText(Lab_gold2, 7, no, yes, PlayerData.Lv >= buildingnextlv.CanUpLv, buildinglv, buildingnextlv);
                 }
             }
             else if (BuildType == EmBuildType.FoodMaker)//粮食资源(酒)
@@ -446,22 +398,7 @@
                     Lab_food2[4].text = "+" + (buildingnextlv.Hp - m_cfg.Hp);
                     Lab_food2[5].text = "+" + (int)((buildingnextlv.FoodAdd - m_cfg.FoodAdd) * 3600);
                     Lab_food2[6].text = "+" + (buildingnextlv.FoodMax - m_cfg.FoodMax);
-                    Lab_food2[0].text = "次のレベルの増益効果一覧";
-                    if (PlayerData.Lv >= buildingnextlv.CanUpLv)
-                    {
-                        no.SetActive(false);
-                        yes.SetActive(true);
-                        Lab_food2[8].text = buildinglv.CostMoney.ToString();
-                        Lab_food2[9].text = buildinglv.CostFood.ToString();
-
-                    }
-                    else
-                    {
-                        no.SetActive(true);
-                        yes.SetActive(false);
-                        Lab_food2[7].text = ""+LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_30")+"[FF0000]" + buildingnextlv.CanUpLv + "[-]"+LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_31")+"";
-
-                    }
+                    ShowNextLevelText(Lab_food2, 7, no, yes, PlayerData.Lv >= buildingnextlv.CanUpLv, buildinglv, buildingnextlv);
                 }
             }
             else if (BuildType == EmBuildType.Wall)//城墙
@@ -501,26 +438,33 @@
                     Lab_wall2[4].text = "+" + (buildingnextlv.Hp - m_cfg.Hp);
                     Lab_wall2[5].text = "+" + (buildingnextlv.DefNum - m_cfg.DefNum);
                     Lab_wall2[6].text = "+" + (buildingnextlv.AtkJiacheng - m_cfg.AtkJiacheng) + "%";
-                    Lab_wall2[0].text = LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_36");
-                    if (PlayerData.Lv >= buildingnextlv.CanUpLv)
-                    {
-                        no.SetActive(false);
-                        yes.SetActive(true);
-                        Lab_wall2[8].text = buildinglv.CostMoney.ToString();
-                        Lab_wall2[9].text = buildinglv.CostFood.ToString();
-
-                    }
-                    else
-                    {
-                        no.SetActive(true);
-                        yes.SetActive(false);
-                        Lab_wall2[7].text = "主人公レベルが[FF0000]" + buildingnextlv.CanUpLv + "[-]必要";
-
-                    }
-
-
-                }
-            }
+                    ShowNextLevelText(Lab_wall2, 7, no, yes, PlayerData.Lv >= buildingnextlv.CanUpLv, buildinglv, buildingnextlv);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Text shared by all upgrade pages when a next level exists. The heading is label 0; the
+    /// reason text sits at reasonIndex, followed by the money and food costs.
+    /// </summary>
+    private void ShowNextLevelText(UILabel[] labels, int reasonIndex, GameObject no, GameObject yes,
+        bool canUp, BuildingConfigItem current, BuildingConfigItem next)
+    {
+        labels[0].text = LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_36");
+        no.SetActive(!canUp);
+        yes.SetActive(canUp);
+        if (canUp)
+        {
+            // The costs shown come from the current level's config, not the next one's, so
+            // the price is stored on the level being upgraded from.
+            labels[reasonIndex + 1].text = current.CostMoney.ToString();
+            labels[reasonIndex + 2].text = current.CostFood.ToString();
+        }
+        else
+        {
+            // [FF0000]…[-] is NGUI colour markup, so the required level shows in red
+            // between two localized parts.
+            labels[reasonIndex].text = LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_23") + "[FF0000]" + next.CanUpLv + "[-]" + LocalizationManager.Instance.GATData.Get("BuildInfoPanel.cs_24");
         }
     }
     /// <summary>
